The microphone level bars on the recording form cannot be trusted. They are refreshed only after the camera preview succeeds, so when there is no preview, they show zero or, during a recording, stay at an old value. A missing left microphone selection also blanks or freezes the right bar. An operator recording a hearing relies on these bars to see that sound is coming in. Each bar should show its own microphone's current level regardless of the preview and of the other microphone, and zero when no level can be obtained.

The timer tick currently does three jobs in a fixed order: elapsed time, camera preview, microphone levels. The level code sits at the very end, so it runs only if everything before it lets the method continue. The preview part starts with a plain return when _kamera is null, and the existing comment on the zeroing lines already admits that the method can return early below. Any such return silently takes the level bars with it, although sound and picture have nothing to do with each other here.

What the operator sees depends on the state. The zeros are written only in the else branch. The branch before it ends with the one-minute message for a test recording, so it is the one that serves an active recording. While idle, a tick without a preview therefore leaves both bars at 0. During a recording nothing resets them, so they hold the last value written. That second case is the worse one: a frozen bar at a healthy level looks like working sound.

There is a second cause inside the level block. The left key is read with cmbMikrofonLevy.EditValue.ToString(), which throws when nothing is selected. The surrounding catch is empty, so the exception vanishes, but the right microphone is handled later in the same try and is never reached. The same happens if reading the left device's meter throws, for example because the device is no longer there. One bad microphone takes the other bar down with it.

Take an idle form with a working preview, OBS connected, no left selection and a right microphone peaking at 0.9. Today both bars are set to 0, the left lookup throws, and the right bar stays at 0. With the new code the left bar is 0 because its key is null, and the right bar gets 0.9 times 100, which is 90. That is above 85, so it is red.

Now take a recording in progress where _kamera is null and the left microphone peaks at 0.4. If the left bar last showed 70, it keeps showing 70 today, because the tick returns before the level block. With the new order the bar is set to 40 and coloured lime before the preview is even looked at. If the OBS connection drops during a recording, the bar goes to 0 instead of holding its old reading.

The smallest remedy would be to move the whole block above the preview. That cures the early return, but it keeps the shared try, so a missing left selection would still suppress the right bar. A null check on the left key would help with that one case but not with a device that fails when read. I would rather separate the two concerns properly: one method that draws both bars, and one that obtains a single microphone's level and always yields a number.

With that split, every path writes both bars. ZjistitHlasitostMikrofonu returns 0 for a null key, for a missing or closed OBS connection, for a key with no matching device, and for a read that throws. ZobrazitHlasitostMikrofonu then has no branches about availability; it assigns the value and picks the colour. The separate zeroing in the tick's else branch becomes redundant, so it goes away, and recording and idle states behave alike.

I keep the requirement that _obsWebSocket is connected before a level is shown. The peak comes from the audio device, so it could in principle be displayed without OBS, but the present code ties the bars to the connection. A moving bar while the recorder is unreachable would also give false comfort. The scale of 100 and the threshold of 85 remain, including the strict comparison: exactly 85 is lime.

The catch still swallows exceptions, and I think that is right in a timer tick, since a dialog on every tick would make the form unusable. The difference is that its effect is now defined: the failing microphone reads as silent, and the other one is evaluated in its own call. I put a comment in the formerly empty body so that the intent is clear.

One small visual consequence is that the colour is now assigned even when the level is 0. Today a bar that was red keeps that mask colour when it is merely zeroed. Afterwards a zero level always gets lime, which is harmless and more consistent. The value assigned in the idle case is a float zero rather than an integer zero; the bars already receive floats from the normal path, so that should be no issue.

The call goes after the elapsed-time handling and ahead of the preview. If the preview part ends up waiting on a camera reconnect, the bars for that tick are already up to date. The header comment of the file describes the tick's work with the level bars last, so it has to follow the new order. Nothing that other code calls changes: both methods are private additions, and the opening of the form and the locking of its controls are not involved.

A test of this form probably needs stand-ins for OBS and the audio devices, so checking by hand is more realistic. It should pin down that the bars move with no preview, in both the idle and the recording state. It should also confirm that the right bar moves with an empty left selection, that a lost connection during recording brings both bars to 0, and that levels of 85 and 90 give lime and red respectively.

@@ -2,8 +2,8 @@
  * Drives OBS Studio over its websocket to record hearings. It starts, pauses, resumes and stops
  * OBS recordings, resizes the OBS canvas to fit the selected camera resolutions, and shows a live
  * preview by reading the OBS virtual camera through OpenCV on a timer. The timer tick does the
- * recurring work: it shows elapsed time from a shared stopwatch, reads one frame, reconnects the
- * capture when frames are empty or the device is closed, and refreshes the microphone level bars.
+ * recurring work: it shows elapsed time from a shared stopwatch, refreshes the microphone level
+ * bars, reads one frame, and reconnects the capture when frames are empty or the device is closed.
  * The shared field _stavNahravani decides whether the record and test buttons start or stop. After
  * a stop, the file in the working folder is either processed and stored (normal recording) or
  * renamed and played (test recording), and leftover files from earlier sessions can be offered for
@@ -431,13 +431,10 @@
           Msg.Stopka("Délka testovací nahrávky je omezena na 1 min.");
         }
       }
-      else
-      {
-        // These zeros remain only if the method returns early below, or the level block finds no
-        // connection or no matching device.
-        pbcLevyMikrofon.EditValue = 0;
-        pbcPravyMikrofon.EditValue = 0;
-      }
+
+      // The level bars are refreshed before the preview, because the preview code below can return
+      // early and must not leave them with an old value.
+      ZobrazitHlasitostMikrofonu();
 
       // Zobrazování náhledu kamery
       if (_kamera == null)
@@ -475,6 +472,32 @@
         // Any read or conversion failure blanks the preview for this tick.
         picNahled.Image = null;
       }
+    }
+
+    /// <summary>
+    /// Zobrazí aktuální vstupní hlasitost levého a pravého mikrofonu
+    /// </summary>
+    private void ZobrazitHlasitostMikrofonu()
+    {
+      // Each bar is always written, so neither can keep a value from an earlier tick. A level
+      // above 85 turns the bar red.
+      float hlasitostLevy = ZjistitHlasitostMikrofonu(cmbMikrofonLevy.EditValue);
+      pbcLevyMikrofon.EditValue = hlasitostLevy;
+      pbcLevyMikrofon.Properties.LookAndFeel.SkinMaskColor = hlasitostLevy > 85 ? Color.Red : Color.Lime;
+
+      float hlasitostPravy = ZjistitHlasitostMikrofonu(cmbMikrofonPravy.EditValue);
+      pbcPravyMikrofon.EditValue = hlasitostPravy;
+      pbcPravyMikrofon.Properties.LookAndFeel.SkinMaskColor = hlasitostPravy > 85 ? Color.Red : Color.Lime;
+    }
+
+    /// <summary>
+    /// Zjistí vstupní hlasitost mikrofonu v procentech. Vrátí nulu, pokud mikrofon není vybrán,
+    /// chybí spojení s OBS nebo se hlasitost nepodaří přečíst.
+    /// </summary>
+    private float ZjistitHlasitostMikrofonu(object klic)
+    {
+      if (klic == null)
+        return 0;
 
       try
       {
@@ -482,48 +505,22 @@
         {
           // Průběžné zobrazování vstupní hlasitosti mikrofonů
           var inputs = ((List<VstupniZarizeni>)bsMikrofony.DataSource);
-          // A null left selection throws here. The empty catch below then skips both meters for
-          // this tick.
-          var zarizeni = inputs.FirstOrDefault(z => z.Klic == cmbMikrofonLevy.EditValue.ToString());
+          var zarizeni = inputs.FirstOrDefault(z => z.Klic == klic.ToString());
           if (zarizeni != null)
           {
             // MasterPeakValue runs from 0 to 1 and is scaled to a percentage. A peak of 0.9 gives
-            // 90, which is above 85, so the bar turns red.
-            float hlasitost = zarizeni.AudioMMDevice.AudioMeterInformation.MasterPeakValue * 100;
-            pbcLevyMikrofon.EditValue = hlasitost;
-            if (hlasitost > 85)
-            {
-              pbcLevyMikrofon.Properties.LookAndFeel.SkinMaskColor = Color.Red;
-            }
-            else
-            {
-              pbcLevyMikrofon.Properties.LookAndFeel.SkinMaskColor = Color.Lime;
-            }
+            // 90.
+            return zarizeni.AudioMMDevice.AudioMeterInformation.MasterPeakValue * 100;
           }
-
-          if (cmbMikrofonPravy.EditValue != null)
-          {
-            zarizeni = inputs.FirstOrDefault(z => z.Klic == cmbMikrofonPravy.EditValue.ToString());
-            if (zarizeni != null)
-            {
-              float hlasitost = zarizeni.AudioMMDevice.AudioMeterInformation.MasterPeakValue * 100;
-              pbcPravyMikrofon.EditValue = hlasitost;
-              if (hlasitost > 85)
-              {
-                pbcPravyMikrofon.Properties.LookAndFeel.SkinMaskColor = Color.Red;
-              }
-              else
-              {
-                pbcPravyMikrofon.Properties.LookAndFeel.SkinMaskColor = Color.Lime;
-              }
-            }
-          }
         }
       }
       catch (Exception)
       {
-
-      }
+        // A microphone that cannot be read counts as silent. The other one is read in its own
+        // call, so it is not affected.
+      }
+
+      return 0;
     }
 
     /// <summary>
